The reconnect button in the status bar needs to be made reliable.

Today a second click while the host's asynchronous reconnect callback is still running starts a second reconnect on top of the first. An exception thrown by the connection or by a host callback escapes the click handler instead of being reported as a failed reconnect. And when both callbacks are set, a failing synchronous callback is hidden if the asynchronous one then succeeds, so the user is told the reconnect worked.

Wanted:
- Only one reconnect at a time, with the button visibly busy while it runs.
- Any exception reported as a reconnect failure.
- The outcome shows the first step that fails, and no later step runs after that failure.

The click handler `btn_Reconnect_Click` is an `async void` method. It first calls `_mtSeeQConnection.Reconnect()` and stores the result in `res`. If that is `TAPI_RES_OK`, it calls `CB_Reconnect` when it is set, and then awaits `CB_ReconnectAsync` when that is set. Each call overwrites `res`. The final `res` picks between the success and failure message boxes, both owned by the hosting window.

The comment above the flow openly says the last step decides. That is where the first weakness lies.

Take a host that sets both callbacks. Suppose the synchronous one returns a non-OK value and the asynchronous one returns `TAPI_RES_OK`. Under the present lines `res` first becomes the failure and is then overwritten with OK, so the user sees "ReconnectSuccess". Meanwhile the host's own synchronous reconnect step did not succeed.

The host wires both fields from a stage object and shows the button whenever either is set. So both being set is a real configuration, not a theoretical one.

The second weakness is re-entrancy. Everything here runs on the UI thread, so a second click cannot get in during the synchronous `Reconnect()` call. It can get in during `await CB_ReconnectAsync()`, because the dispatcher is free again while that task is pending. Nothing stops the handler from starting again at that point. `Reconnect()` would run a second time and both callbacks would run again while the first asynchronous callback is still in flight. Nothing on screen tells the user that a reconnect is already underway.

The third weakness is exceptions. Because the handler is `async void`, an exception from `Reconnect()`, from `CB_Reconnect`, or from the awaited task has no caller to catch it. It goes straight to the dispatcher's unhandled-exception path. That most likely brings the application down instead of showing the "ReconnectFail" message the control already has.

I want to treat these three as one rewrite of the reconnect flow rather than three patches. The natural shape is to move the steps into a private `async Task<bool>` method, `RunReconnectStepsAsync`, which returns at the first step that does not give `TAPI_RES_OK`. The click handler then only has to:
- guard against re-entry,
- switch the busy state on and off,
- catch exceptions,
- show the message.

Returning `bool` rather than `TAPI_result_e` is deliberate. On an exception I have no failure value of the enum to assign, and I do not want to guess one. The message boxes only ever distinguish OK from not OK, so a boolean carries exactly what the handler uses.

The short-circuit changes behaviour in the case above, and I mean it to. The synchronous callback returns non-OK, so the asynchronous callback is no longer invoked, and the failure message appears.

Every other combination keeps its current outcome:
- A failed `Reconnect()` still skips both callbacks.
- With only one callback set, that callback's result still decides.
- With both set and both returning OK, the user still sees success.
- With both set, a synchronous OK followed by an asynchronous failure still reports failure.

The order also stays: connection first, then the synchronous callback, then the asynchronous one.

Inside the step method I copy `CB_Reconnect` and `CB_ReconnectAsync` into locals before running anything. The host assigns these public fields, and it could reassign them while the asynchronous callback is pending. Copying them keeps a single run consistent with the callbacks it started with.

For re-entrancy there are two obvious routes: a private `_isReconnecting` flag, or the button's own `IsEnabled`. I use both. The flag is the actual guard and is checked first thing in the handler, so a click that slips through is ignored even if disabling lags. Setting `tb_Reconnect.IsEnabled = false` gives the user visible feedback and also disables the clickable content inside that element. I also set the control's `Cursor` to `Cursors.Wait` while busy and back to `null` afterwards. Null restores the inherited cursor instead of forcing an arrow.

I keep this scoped to the control rather than using `Mouse.OverrideCursor`. That way the rest of the host window is not affected by a status-bar action.

All three belong in one small `SetReconnectBusy(bool)` helper, so turning busy on and off cannot drift apart. The cursor needs `System.Windows.Input`, and the `Task` return type needs `System.Threading.Tasks`. Both imports go in.

The busy state is reset in a `finally` block, so an exception cannot leave the button permanently disabled. The `catch (Exception)` turns any throw into `success = false`, so the existing failure message box is shown.

I deliberately do not add a new resource string for an "exception" message. `FindResource` throws for an unknown key, and the control already has "ReconnectFail" and "Error", which describe the situation accurately from the user's point of view.

I considered moving the synchronous `Reconnect()` onto a worker thread with `Task.Run` so the UI does not freeze during it. The connection is built on a shared wrapper instance, and I cannot be sure it tolerates being driven from a thread other than the UI thread. So it stays where it is, and the asynchronous callback remains the only real yield point. The busy state still covers the whole run, including that await.

`UpdateReconnectButton` only touches `Visibility`, and `SetReconnectBusy` touches `IsEnabled` but not `Visibility`, so the two do not fight. If the host hides the button mid-reconnect, it stays hidden, and once the reconnect has finished it comes back enabled whenever the host shows it again.

Several comments become false and need updating:
- The file header says the callbacks run and the final result is reported. It now needs to say the run stops at the first failing step and that clicks are ignored while busy.
- The comment on the callback fields says both run after a successful reconnect. It needs to say the asynchronous callback runs only if the synchronous one, when set, returned OK.

The message-box section keeps its owner-window comment. Its condition simply switches from `res` to `success`.

Tests should pin down the following:
- Sync fails, async would succeed: the async callback is never invoked and failure is reported.
- Sync succeeds, async fails: failure is reported.
- Both callbacks null after a successful `Reconnect()`: success is reported.
- A callback that throws: failure is reported, and `tb_Reconnect.IsEnabled` is true again afterwards.
- A second click raised while the asynchronous callback's task is still incomplete: no second `Reconnect()` call happens.

@@ -3,15 +3,18 @@
  * button and a support button. UpdateLabels fills the fields and, for the checklist field, records
  * a file path that the support button later opens. The reconnect button first reconnects through
  * an MT_SeeQConnection built on TAPILAN_Wrapper.Instance; on success it runs whichever reconnect
- * callbacks the host assigned and reports the final result in a message box.
+ * callbacks the host assigned, stopping at the first step that fails, and reports the outcome in
+ * a message box. While a reconnect runs, the button is disabled and further clicks are ignored.
  */
 using Apps;
 using AlvoMex;
 using IxteVos;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TAPILAN;
 using TAPILAN.Structs;
 
@@ -25,8 +28,9 @@
         private MT_SeeQConnection _mtSeeQConnection; 
 
         /// <summary>
-        /// Optional callbacks set by the host; after a successful reconnect, both run, the
-        /// synchronous one first.
+        /// Optional callbacks set by the host; after a successful reconnect they run in turn, the
+        /// synchronous one first, and the asynchronous one only if the synchronous one (when set)
+        /// returned TAPI_RES_OK.
         /// </summary>
         public Callback_Reconnect CB_Reconnect;
         public Callback_ReconnectAsync CB_ReconnectAsync;
@@ -40,6 +44,11 @@
         /// checklist file.
         /// </summary>
         private string _path;
+        /// <summary>
+        /// True while a reconnect started from the button is still running; clicks arriving in
+        /// that time are ignored.
+        /// </summary>
+        private bool _isReconnecting;
 
         public UC_StatusBar()
         {
@@ -98,21 +107,31 @@
         }
         private async void btn_Reconnect_Click(object sender, RoutedEventArgs e)
         {
-            // Each step overwrites res, so the message reflects the last step that ran: with both
-            // callbacks set, the async callback's result decides it, and a failed reconnect skips
-            // both callbacks.
-            var res = _mtSeeQConnection.Reconnect();
-            if (res == TAPI_result_e.TAPI_RES_OK)
+            // A click that arrives while an earlier reconnect is still awaiting a callback is
+            // ignored, so the connection and the host callbacks never run twice at once.
+            if (_isReconnecting)
+                return;
+
+            bool success;
+            SetReconnectBusy(true);
+            try
             {
-                if (CB_Reconnect != null)
-                    res = CB_Reconnect();
-                if (CB_ReconnectAsync != null)
-                    res = await CB_ReconnectAsync();
+                success = await RunReconnectStepsAsync();
+            }
+            catch (Exception)
+            {
+                // An exception from the connection or from a host callback counts as a failed
+                // reconnect and is reported below instead of escaping this async void handler.
+                success = false;
+            }
+            finally
+            {
+                SetReconnectBusy(false);
             }
             
             // Passing the hosting window as owner ties the message boxes below to it.
             var parentWindow = Window.GetWindow(this);
-            if (res == TAPI_result_e.TAPI_RES_OK)
+            if (success)
             {
                 MessageBox.Show(parentWindow, this.FindResource("ReconnectSuccess").ToString(), this.FindResource("Reconnect").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -122,6 +141,38 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Runs the reconnect steps in order: the connection itself, then CB_Reconnect, then
+        /// CB_ReconnectAsync. The first step that does not return TAPI_RES_OK stops the chain, so
+        /// a later step can no longer hide an earlier failure. Unset callbacks are skipped.
+        /// </summary>
+        private async Task<bool> RunReconnectStepsAsync()
+        {
+            // The host may reassign the callbacks while this run is awaiting; keep the ones it
+            // started with.
+            var cbReconnect = CB_Reconnect;
+            var cbReconnectAsync = CB_ReconnectAsync;
+
+            if (_mtSeeQConnection.Reconnect() != TAPI_result_e.TAPI_RES_OK)
+                return false;
+            if (cbReconnect != null && cbReconnect() != TAPI_result_e.TAPI_RES_OK)
+                return false;
+            if (cbReconnectAsync != null && await cbReconnectAsync() != TAPI_result_e.TAPI_RES_OK)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a reconnect as running or finished: disables the reconnect button and shows the
+        /// wait cursor over the control while busy, and restores both afterwards.
+        /// </summary>
+        private void SetReconnectBusy(bool busy)
+        {
+            _isReconnecting = busy;
+            tb_Reconnect.IsEnabled = !busy;
+            this.Cursor = busy ? Cursors.Wait : null;
         }
 
         private void btn_Support_Click(object sender, RoutedEventArgs e)
